A carve result today is only a set of counts plus a meat kind. The table defines the graphics for hides, cut leather, ribs, bird meat, lamb legs, feathers and wool, but nothing here says which of them a given yield is paid in. Every place that hands out carved goods has to rebuild that mapping itself, including the choice between hides and cut leather. I want the shared table to answer it directly: for a yield, and for whether the hides are cut, give the item graphics and amounts to hand out. Callers should pay the same items, and tests should pin down one rule.

Right now the table does two separate jobs. `TryGet` turns a template name into a `CarveYield`, which holds four counts (`Hides`, `Meat`, `Feathers`, `Wool`) and a `MeatKind` in `Meal`. The `ushort` constants next to `FeluccaBonus` name the item graphics for carved goods. No code joins the two. The struct's own comment says `Meal` "only picks which meat item the Meat count is paid in", but nothing in the table turns `MeatKind.LambLeg` into `RawLambLeg`. Nothing decides that a hide count is paid as `Hides` or as `CutLeather` either.

I know one thing about the callers. The carve code in the sim checks the yield's `IsEmpty` after `TryGet`. It then works out a `cut` flag from `IsSkinningKnife` plus a check that the knife is equipped in the one-handed layer. So the conversion from yield to items probably happens there, written by hand. Any other code that wants to preview or test a carve has to copy that conversion. This table is the natural home for it, because it already owns both the counts and the graphics.

My plan is three small public pieces on `CarveTable`. `MeatGraphic(MeatKind)` maps a meat kind to its raw item graphic. `HideGraphic(bool cut)` picks `CutLeather` or `Hides`. `Payout(in CarveYield, bool cut)` returns the list of `(Graphic, Amount)` stacks a carve pays out. The two helpers are public on their own because a caller may need only one of them. For example, a message may name the meat item, or a stock listing may already use `CarveTable.CutLeather` and `CarveTable.Hides`. Keeping them separate also means `Payout` has no mapping logic of its own, only the order and the skipping of zero counts.

I could put the conversion on `CarveYield` as an instance method. The struct sits above `CarveTable`, though, and the graphics belong to the table. A static method on the table that takes the yield by `in` keeps the struct a plain bag of numbers, which is how its comments describe it. I also thought about a `TryGet` variant that returns stacks straight from a template name. That would only chain two calls the caller can already make, and it would add a second lookup entry point for no new behaviour. So I am leaving `TryGet` exactly as it is, including its case-sensitive, null-safe matching.

The order of the returned stacks is hides, meat, feathers, wool, which is the field order of the struct and the positional order in the table comment. A count of zero or less produces no stack. That matters for `IsEmpty`: `default(CarveYield)` and any all-zero entry give an empty list, even though `Meal` still holds a value. It also matters for entries like "giant toad" = (12, 0), where ribs is only the unused default kind. No ribs stack should appear with amount zero.

Because `Payout` only calls `MeatGraphic` when `Meat > 0`, an empty or meatless yield never depends on what `Meal` holds. That keeps the meat mapping strict without risk. For a `MeatKind` with no known item, `MeatGraphic` throws `ArgumentOutOfRangeException` rather than silently paying ribs. Every table entry uses `Ribs`, `Bird` or `LambLeg`, so the throw can only happen if someone adds a kind to the enum without an item. In that case a loud failure is better than handing out the wrong meat. The throw needs `using System;`, which the file does not have yet, so I add it.

For the cut flag, I take the simplest rule the data supports: cut hides are paid one piece of cut leather per hide, in the same amount. The caller already decides whether a carve counts as cut, knife equipped and so on. `Payout` takes that decision as a plain boolean and does not check the tool itself. This keeps `IsSkinningKnife` and the equipment check where they are. I add a short comment at `IsSkinningKnife` so nobody expects the table to make that decision. The existing carve code should still be checked to confirm it pays leather at one per hide, so that moving to `Payout` does not change amounts.

Take "sheep" as an example. Today `TryGet("sheep", out var y)` gives `y` = (0, 3, LambLeg, 0, 3), and the caller has to know that this means three lamb legs and three wool. With the new method, `Payout(y, false)` returns two stacks: (0x1609, 3) and (0x0DF8, 3), that is `RawLambLeg` then `Wool`. There is no hides stack, because `Hides` is 0. Passing `cut = true` changes nothing here, since there are no hides to cut.

Now "giant toad" = (12, 0). `Payout(y, false)` returns one stack, (0x1079, 12). `Payout(y, true)` returns (0x1081, 12). There is no meat stack in either case. For "eagle" = (0, 1, Bird, 36) the result is (0x09B9, 1) then (0x1BD1, 36). That shows the bird mapping and the feather stack coming after the meat.

Some comments have to change with this. The file header lists what the table offers and now needs to mention `Payout`. The `CarveYield` summary should point to `MeatGraphic` as the place that names the meat item. The table's own comment already explains the positional arguments with "sheep" and "giant toad". I extend it with what those two entries pay out, so the example reads end to end. No existing comment becomes false. `IsEmpty`, `IsBlade`, the constants and `FeluccaBonus` keep their values and meaning.

Nothing callers rely on changes. `TryGet`, `IsBlade`, `IsSkinningKnife`, the constant names and values, and the struct's constructor all stay untouched. The uses of `CarveTable.CutLeather`, `CarveTable.Hides` and `CarveTable.Wool` in crafting and stock still compile and mean the same thing. The new members are additions only, and the returned list is typed as `IReadOnlyList` so callers cannot treat it as shared state.

Tests should pin the rule down from a few angles. "sheep" should give exactly the lamb-leg and wool stacks, in that order. "giant toad" should give `Hides` uncut and `CutLeather` cut, at 12 either way, with no meat stack. `default(CarveYield)` should give an empty list with either flag. `MeatGraphic` should map each of the three kinds to `RawRibs`, `RawBird` and `RawLambLeg`, and throw for an undefined value such as `(MeatKind)99`. `HideGraphic` should return the two hide graphics by flag. A check over every table entry that `Payout` is empty exactly when `IsEmpty` is true would catch any future entry that breaks the zero-skipping rule.

@@ -1,14 +1,16 @@
 /*
  * Looks up what carving a creature yields by its template name, and tells which item graphics
  * count as blades or as a skinning knife. TryGet returns a CarveYield from a fixed table keyed by
- * template name. The ushort constants name the item graphics for carved goods, and FeluccaBonus is
- * a fixed integer next to them.
+ * template name, and Payout turns a yield into the item graphics and amounts it is paid in. The
+ * ushort constants name the item graphics for carved goods, and FeluccaBonus is a fixed integer
+ * next to them.
  */
+using System;
 using System.Collections.Generic;
 namespace UOClone.Shared;
 /// <summary>
 /// Immutable set of amounts from one carve. Meal only picks which meat item the Meat count is paid
-/// in.
+/// in; CarveTable.MeatGraphic names that item.
 /// </summary>
 public readonly struct CarveYield {
     public readonly int Hides;
@@ -32,6 +34,21 @@
     public const ushort Hides = 0x1079, CutLeather = 0x1081, RawRibs = 0x09F1, RawBird = 0x09B9, RawLambLeg = 0x1609, Feather = 0x1BD1, Wool = 0x0DF8;
     public const int FeluccaBonus = 2;
     /// <summary>
+    /// Item graphic a Meat count is paid in. Throws for a MeatKind that has no item here, rather
+    /// than quietly paying ribs.
+    /// </summary>
+    public static ushort MeatGraphic(MeatKind meal) => meal switch {
+        MeatKind.Ribs => RawRibs,
+        MeatKind.Bird => RawBird,
+        MeatKind.LambLeg => RawLambLeg,
+        _ => throw new ArgumentOutOfRangeException(nameof(meal), meal, "No item graphic for this meat kind."),
+    };
+    /// <summary>
+    /// Item graphic a Hides count is paid in: cut leather when the carve cuts the hides, plain
+    /// hides otherwise.
+    /// </summary>
+    public static ushort HideGraphic(bool cut) => cut ? CutLeather : Hides;
+    /// <summary>
     /// Matches exact graphic ids, listed in pairs. The skinning knife pair is included, so every
     /// graphic that passes IsSkinningKnife also passes IsBlade.
     /// </summary>
@@ -45,6 +62,10 @@
         0x0F60 or 0x0F61
             => true, _ => false,
     };
+    /// <summary>
+    /// Only tells the graphic apart. Whether a carve counts as cut is left to the caller, which may
+    /// also require the knife to be equipped; Payout takes the outcome as its cut flag.
+    /// </summary>
     public static bool IsSkinningKnife(int graphic) => graphic is 0x0EC4 or 0x0EC5;
     /// <summary>
     /// On a miss, yield is left as default, so its IsEmpty is true.
@@ -57,9 +78,25 @@
         return !string.IsNullOrEmpty(template) && Yields.TryGetValue(template, out yield);
     }
     /// <summary>
+    /// Lists the stacks a carve pays out, one per nonzero count, in the order hides, meat, feathers,
+    /// wool. When cut is true the hides are paid as cut leather, one piece per hide. Counts of zero
+    /// or below give no stack, so an empty yield gives an empty list, and MeatGraphic is consulted
+    /// only when there is meat.
+    /// </summary>
+    public static IReadOnlyList<(ushort Graphic, int Amount)> Payout(in CarveYield yield, bool cut) {
+        var stacks = new List<(ushort Graphic, int Amount)>(4);
+        if (yield.Hides > 0) stacks.Add((HideGraphic(cut), yield.Hides));
+        if (yield.Meat > 0) stacks.Add((MeatGraphic(yield.Meal), yield.Meat));
+        if (yield.Feathers > 0) stacks.Add((Feather, yield.Feathers));
+        if (yield.Wool > 0) stacks.Add((Wool, yield.Wool));
+        return stacks;
+    }
+    /// <summary>
     /// Arguments are positional: hides, meat, meat kind, feathers, wool. For example, "sheep" = (0,
     /// 3, LambLeg, 0, 3) gives no hides, three lamb legs, no feathers and three wool. "giant toad"
-    /// = (12, 0) gives hides only, with ribs as an unused meat kind.
+    /// = (12, 0) gives hides only, with ribs as an unused meat kind. Through Payout, "sheep" pays
+    /// RawLambLeg x3 then Wool x3, and "giant toad" pays Hides x12, or CutLeather x12 when cut, with
+    /// no meat stack.
     /// </summary>
     private static readonly Dictionary<string, CarveYield> Yields = new Dictionary<string, CarveYield>() {
         ["alligator"] = new CarveYield(12, 1),
